The purchase and sale record pages can show one day, one month, or every row, but they cannot show a whole year. A request with only a year, or with a year and a month and day of 0, leaves the page with no data at all. Admins reviewing yearly totals need both pages to return every record for the chosen year, newest first.

Both record actions load their full list ordered newest first and then narrow it in memory through a chain of independent `if` blocks keyed on `day`, `month` and `year`. Each block that matches overwrites `ViewBag.data`. In `TotalPurchaseRecord` there is a day branch, a month branch that needs `day == null`, an all-zero branch and an all-null branch. `TotalSaleRecord` has the same shape, except that its month branch also accepts `day == 0`. Neither action has a branch that fires when only the year is meaningful. Take a purchase request with `year=2023` and no month or day. The day test fails because `month > 0` on a null is false. The month test fails the same way. The all-zero test fails because `year == 0` is false, and the all-null test fails because `year` is set. So `ViewBag.data` is never assigned. A sale request with `year=2023, month=0, day=0` ends the same way.

I will add a year-only block to each action. It sits just before the existing all-null block and requires `year > 0`, with `month` and `day` each either null or 0. It filters on `PayDate.Value.Year` for purchases and on `transferdate.Value.Year` for sales, and it assigns the result to `ViewBag.data` like the other branches. I want it as a separate `if` rather than folded into the month branch's `else`. An `else` there would also catch odd mixes such as a day given without a month, and those should stay as they are. The explicit condition means no request that is served today can reach the new block. The day and month branches both need `month > 0`, the all-zero branch needs `year == 0`, and the all-null branch needs `year == null`. Every existing result therefore stays the same, and only requests that currently end with nothing set gain data.

Treating 0 and null alike for month and day matches how a form post with unselected dropdowns probably arrives, and it matches the sale action's existing habit of reading a 0 day as "no day". A purchase request with `year=2023, month=4, day=0` still falls through unset, as the summary comment already says, because its month is set. I am not changing that case.

The comments need to follow. The file header says the actions narrow rows to one day or one month, and the `TotalPurchaseRecord` summary lists the accepted combinations. Both have to mention the year filter so they stay true.

Concretely, after the change `year=2023` alone gives every active purchase row paid in 2023, newest first, where today it gives no list. `year=2023, month=0, day=0` on the sale page gives every transfer dated in 2023. A test should pin down both of these. It should also check that `year=2023, month=4` still returns only April, that all-zero and all-null still return everything, and that a day without a month still leaves `ViewBag.data` unset. Like the existing branches, the new filter dereferences the date with `.Value`, so rows with a null date behave as they already do elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Admin finance pages list purchase payments, fund transfers and each supplier's latest payment,
  * but only while Session["UserName2"] is set; otherwise they redirect to the admin login. The two
- * record actions load every row newest first, narrow it in memory to one day or one month from the
- * optional query values, and pass the list to the view as ViewBag.data.
+ * record actions load every row newest first, narrow it in memory to one day, one month or one year
+ * from the optional query values, and pass the list to the view as ViewBag.data.
  */
 using System.Linq;
 using System.Web;
@@ -18,8 +18,9 @@
         #region TotalPurchaseRecord
         /// <summary>
         /// A day filter needs day, month and year all positive, and a month filter needs year and
-        /// month positive with day null. All zero or all null gives every row; other mixes, such as
-        /// a day of 0 with a month set, leave ViewBag.data unset.
+        /// month positive with day null. A year filter needs year positive with month and day each
+        /// null or 0. All zero or all null gives every row; other mixes, such as a day of 0 with a
+        /// month set, leave ViewBag.data unset.
         /// </summary>
         public ActionResult TotalPurchaseRecord(int? day, int? month, int? year)
         {
@@ -51,6 +52,13 @@
                     {
                         ViewBag.data = spTotal;
                     }
+                }
+                // A year alone (month and day each null or 0) gives that whole year.
+                if (year > 0 && (month == null || month == 0) && (day == null || day == 0))
+                {
+                    var spYear = spTotal.Where(x => x.PayDate.Value.Year == year).ToList();
+
+                    ViewBag.data = spYear;
                 }
                 if (year == null && month == null && day == null)
                 {
@@ -96,6 +104,13 @@
                         ViewBag.data = sale;
                     }
                 }
+                // A year alone (month and day each null or 0) gives that whole year.
+                if (year > 0 && (month == null || month == 0) && (day == null || day == 0))
+                {
+                    var data = sale.Where(x => x.transferdate.Value.Year == year).ToList();
+
+                    ViewBag.data = data;
+                }
                 if (year == null && month == null && day == null)
                 {
                     ViewBag.data = sale;
